Confirming a limit field without changing its text can still move the limit, because the field shows whole centimetres and reading it back yields the rounded figure. Reading a number equal to the one displayed should keep the limit's exact value, so unedited views are not altered.

Exibir turns a limit's value into metres and passes it to _Numero, so the field carries only two decimals. LerCampo does the reverse conversion from the typed number, plus the entry value and outward sign for delta limits, and never considers the limit's current value. The two are therefore not true inverses: whatever the rounding dropped is lost on the way back. The editor fills its text box with Exibir(lim, lim.Valor), reads it through LerCampo, clamps the result and then asks Mudou whether it differs. Any value that is not a whole centimetre can thus probably register as a change the user never made, and for the depth limit that probably costs a new snapshot too.

Take an absolute limit at 10 ft. That is 3.048 m, shown as 3,05. Today reading 3,05 returns 3.05 / 0.3048, about 10.0066 ft, a drift of roughly 2 mm. With the new check the typed 3.05 matches the displayed figure and the result is exactly 10 ft. A delta limit with outward sign 1, entered at 0 and now at 1 ft, shows +0,30; today that reads back as about 0.984 ft, and it will read back as 1 ft. Typing 3,06 in the first case still converts as before.

I could loosen the comparison in the caller to half a centimetre, but that would swallow small changes from other sources and would still let the rounded value through elsewhere. Comparing raw text is fragile too, since 3.05, 3,05 and 3,05 m are the same number. So I compare the parsed metres with the rounded displayed metres inside LerCampo, and let both methods take those metres from one private helper so the delta and absolute schemes cannot diverge.

There is one consequence to accept: someone who types 3,05 while the limit sits at 3.048 m keeps 3.048 m, because the field already claims 3,05. An infinite value never matches a finite typed number, so replacing the no-limit dash with a depth still works, but a NaN value makes Math.Sign throw inside ArredondarCm, as it already does when Exibir is given one. Tests should pin the round trip for an absolute limit, for deltas of both signs, a number one centimetre away, and a finite number typed over an infinite value.

@@ -216,9 +216,16 @@
             if (l == null) return "";
             // Positive or negative infinity shows the no-limit dash instead of a number.
             if (double.IsInfinity(valorPes)) return SEM_LIMITE;
+            return _Numero(_MetrosNoCampo(l, valorPes), l.Exibe == Exibicao.DeltaParaFora);
+        }
+
+        // The metres the field stands for, before rounding: the outward offset for delta limits,
+        // the plain height or depth for absolute ones.
+        private static double _MetrosNoCampo(LimiteEditavel l, double valorPes)
+        {
             if (l.Exibe == Exibicao.DeltaParaFora)
-                return _Numero(l.SinalParaFora * (valorPes - l.ValorEntrada) * M_POR_PE, true);
-            return _Numero(valorPes * M_POR_PE, false);   // absoluto (altura de base etc.)
+                return l.SinalParaFora * (valorPes - l.ValorEntrada) * M_POR_PE;
+            return valorPes * M_POR_PE;   // absoluto (altura de base etc.)
         }
 
         public static string Rotulo(LimiteEditavel l, double valorPes)
@@ -247,6 +254,14 @@
             if (!double.TryParse(s, System.Globalization.NumberStyles.Float,
                                  CultureInfo.InvariantCulture, out v) || double.IsNaN(v) ||
                 double.IsInfinity(v) || Math.Abs(v) > 100000.0) return false;
+            // The field only shows whole centimetres. A number equal to the one on display means
+            // "unchanged", so the exact value is kept instead of its rounded reading. An infinite
+            // value never matches, since v is finite.
+            if (Math.Abs(v - ArredondarCm(_MetrosNoCampo(l, l.Valor))) < 1e-9)
+            {
+                valorPes = l.Valor;
+                return true;
+            }
             // The inverse of Exibir: for delta limits, the typed metres are an outward offset, so
             // the direction sign is applied again before converting back to absolute feet.
             valorPes = (l.Exibe == Exibicao.DeltaParaFora)
